A health bar view handed to the presenter after rating, hit or visibility events have already happened knows nothing about them. It shows no current health and may appear while the bar should be hidden. An event that arrives before any view is set also fails outright. A late or replacement view should immediately reflect the latest known state, so that setup order stops mattering.

SetHealthBar only stores the view it is given, and the three handlers push each event straight into whatever view is stored at that moment. Nothing about the event survives the call. The header comment admits the consequence: the handlers use the view without a null check, so SetHealthBar has to run first. That is an awkward contract for a presenter whose subscriptions start at injection, since a view probably turns up on its own schedule. The composition root binds the presenter to itself in the container, so it can easily exist before any view does.

Two inputs show the gap. If OnVisibilityChanged(7, true) arrives with no view stored, it throws a NullReferenceException today; afterwards it records true, and the next SetHealthBar calls Enable(false) on the new view. If the local player's rating event is followed by a hit reporting 40f, and a second view is then set, that view receives no calls today. With the state kept, it receives InitializeHealth and then UpdateHealth(40f).

Merely skipping events when no view is present would stop the exception but leave the late view wrong until the next event, so the presenter has to remember as well as guard. I considered queueing the missed events and playing them all back, but the bar only needs the latest values, and a queue would do nothing for a replacement view that follows one which already consumed them. Three small fields are enough: whether the bar was initialized, the last health and the last hidden flag. The latter two are nullable, so that "no event yet" stays distinct from zero health or visible.

Order matters in the catch-up. A rating event following a hit leaves InitializeHealth as the last health call on a live view, so recording an initialization must also drop the remembered health; otherwise a late view would be given a value from before it. A hit that comes after it is remembered and applied after InitializeHealth, and a hit with no initialization at all replays only UpdateHealth, as it would live. Visibility goes last, which is a choice on my part: I expect Enable to be independent of the health calls, but that is worth checking in the view. SetHealthBar accepts null without complaint now and must keep doing so, so it returns before any catch-up in that case.

A view set before any event still gets no calls from SetHealthBar, and live events reach it with the same arguments as before. What callers can notice is that SetHealthBar may now call into the view straight away, so the view has to be ready when it is passed in; that should be confirmed where it registers itself. The header comment needs to state the new contract. Tests should pin down the late view after a hit, the initialization that discards older health, the hidden flag in both values, events without a view, and silence when nothing has happened yet.

@@ -1,8 +1,8 @@
 /*
  * Drives the local player's health bar from rating, hit and visibility events. Rating and hit
  * events are acted on only when TeamRegistry identifies the local player target. Subscriptions
- * start after injection and end on framework destruction. The handlers call the view without a
- * null check, so SetHealthBar must run before events arrive.
+ * start after injection and end on framework destruction. The latest state is kept, so a view
+ * passed to SetHealthBar after events have arrived is brought up to date at once.
  */
 using Simulation;
 using Svelto.Context;
@@ -50,6 +50,22 @@
 	public void SetHealthBar(LocalPlayerHealthBarView view)
 	{
 		this.healthBar = view;
+		if (view == null)
+		{
+			return;
+		}
+		if (this.healthInitialized)
+		{
+			view.InitializeHealth();
+		}
+		if (this.lastHealth.HasValue)
+		{
+			view.UpdateHealth(this.lastHealth.Value);
+		}
+		if (this.lastHidden.HasValue)
+		{
+			view.Enable(!this.lastHidden.Value);
+		}
 	}
 
 	/// <summary>
@@ -65,7 +81,11 @@
 	/// </summary>
 	private void OnVisibilityChanged(int playerId, bool hidden)
 	{
-		this.healthBar.Enable(!hidden);
+		this.lastHidden = hidden;
+		if (this.healthBar != null)
+		{
+			this.healthBar.Enable(!hidden);
+		}
 	}
 
 	private void OnHit(int shooterId, TargetType targetType, int targetId, float health)
@@ -73,7 +93,11 @@
 		// Only hits reported on a Player target are checked against the target id.
 		if (targetType == TargetType.Player && this.TeamRegistry.IsLocalTarget(TargetType.Player, targetId))
 		{
-			this.healthBar.UpdateHealth(health);
+			this.lastHealth = health;
+			if (this.healthBar != null)
+			{
+				this.healthBar.UpdateHealth(health);
+			}
 		}
 	}
 
@@ -84,9 +108,21 @@
 	{
 		if (this.TeamRegistry.IsLocalTarget(TargetType.Player, playerId))
 		{
-			this.healthBar.InitializeHealth();
+			this.healthInitialized = true;
+			// Health reported before an initialization no longer applies to the bar.
+			this.lastHealth = null;
+			if (this.healthBar != null)
+			{
+				this.healthBar.InitializeHealth();
+			}
 		}
 	}
 
 	private LocalPlayerHealthBarView healthBar;
+
+	private bool healthInitialized;
+
+	private float? lastHealth;
+
+	private bool? lastHidden;
 }
